A task's data source can be written as a variable string while the variable itself is stored under the name derived from that string. In the local scope both spellings are tried, but the global environment is only searched for the string as written. A global list stored under its derived name therefore counts as not found, and the task ends up with no rows and no declared list type, without a clear sign of why. Data sources should resolve under either spelling in both places. Anything that resolves today must keep its current result and precedence.

I start from what LoadDataSource does with its string. It looks in the first local scope instance for the raw string, and if that gives nothing it asks VarNamer for the derived name and looks again. Only when both miss does it turn to GlobalCalculationEnvironment, and there it calls TryGetValue with varString alone. The derived name, which may already sit in ret.VarName at that point, is never used as a key for the global lookup.

The comment in the method says that a variable could have been stored with its name instead of its string, and that the name is generally the correct thing. If that holds for the local scope, I see no reason in these lines why the global environment should be exempt. The two lookups follow different rules for the same question, and the stricter rule is applied in the place that is tried last, where a miss is final.

The miss is also quiet at first. When the global key is absent, the method takes the else branch, where varInstance is null, so the value is not enumerable and ret.Value becomes an empty list. An empty list looks exactly like a data source that legitimately has no records. varType stays null and goes into GetRecordTypeForList as it is. What that lookup does with a null list type still has to be checked; either way, it gets no chance to find the right record type.

A concrete case: the data source is "var Customers", and I assume the namer derives "Customers" from it. The local scope holds neither spelling, while the global environment holds "Customers" with two records and a field declaration of that name. Under the present lines the raw lookup and the derived lookup both miss locally, ret.VarName is left at "Customers", and the global lookup asks for "var Customers" and misses. The result is the name "Customers", zero rows and a null list type handed to the record type lookup.

With the new lines the local search still tries both spellings and misses. The global search then tries "var Customers", misses, and tries "Customers", which matches. The result carries the name "Customers", the two ExtensionRow objects found by record id, and the record type of the declared list. The reported name is the same as before; the difference is that it now comes with its rows and its type.

The smallest fix would be a second TryGetValue in the existing condition. I do not like it, because the condition and the branch body together use varString in three places: as the key, in the declaration lookup and as the reported name. All three have to follow whichever spelling matched. Getting one of them wrong would pair the rows with the wrong declaration or make First throw, and the method already keeps ret.VarName, varInstance and varType in step by hand across nested branches.

So I separate finding the variable from reading it. One small iterator, GetDataSourceNames, yields the raw string and then the derived name, and both searches loop over it. That puts the rule about spellings in one place, so the local and global searches cannot drift apart again. Because the iterator is lazy, the namer is not asked for anything when the raw string matches in the scope, which is also how the present code behaves.

Each search returns a ResolvedVariable holding the matched name, the list type and the raw value, or null when nothing matches. It is tempting to return a DataSourceInfo directly, but its Value is already a list of rows and its RecordType is a record type name, whereas at this stage I have an unconverted value and a list type name. A small private class keeps those two stages apart and leaves the public result class as it is.

Precedence matters more than anything else here. The order becomes local raw, local derived, global raw, global derived. The first three are the present order, so a scoped variable under the derived name still wins over a global one under the raw string. A scoped instance whose value is null or not enumerable still counts as found and gives an empty list; it must not fall through to the global environment, because the instance exists and simply has no rows.

The name reported for an unresolved string also deserves care. Today, if there is a scope instance and nothing matches anywhere, VarName is the derived name; if there is no scope instance at all, it stays null. I keep both results by assigning the derived name inside the scope branch and overwriting it only when a variable is found. Making the two cases equal would be tidier, but it would change a value for an input that still does not resolve, and nothing in the need asks for that.

The two branches that turn records into rows are identical apart from variable names, so they become one helper, GetDataSourceRows. It keeps the lazy Cast, the lookup by VarCalculation.GetRecordId and the empty list for a value that is not enumerable. A record whose id is missing from the index still fails with KeyNotFoundException. I leave that alone: silently skipping such a record would hide inconsistent data, which is a separate decision.

For the global match I keep First on the field declarations, now with the matched name. A global value without a declaration of the same name therefore throws InvalidOperationException, as a raw match does today. This is new for a derived match, where the present code would carry on with a null type. I accept it, since without a declaration there is no list type from which to name the record type, and applying the same strictness to both spellings is easier to reason about than a half-resolved result.

The derived name is now also requested when there is no scope instance and the raw string is not a global key, a path that never reaches the namer today. It is probably harmless, since the same kind of string already goes through the namer whenever a scope instance is present and does not hold the raw string. Up to three conversions of one string can happen in a single unresolved call, and the caching namer on the task is meant for exactly that. Callers keep the same LoadDataSource signature. I know the document utility uses GetDataSourceIds and DataSourceRecordType to place task documents, so it probably gains from the wider match without any work of its own.

Tests should pin the order as well as the new match. One case puts a list only in the global environment under the derived name and expects its rows, its record type and the derived name. Another stores different lists under both global spellings and expects the raw one. A third has a scoped derived variable beside a global raw one and expects the scoped rows. The scoped variable with a null value should give an empty list even when a global list of that name exists. I would also check the derived match with no scope instance at all, since that is the path where the name used to stay null.

@@ -5,7 +5,8 @@
  * empty and then filled by Load. Load restores base state, calls the LoadDynamicData hook and
  * replaces the validation lists with stored ones split by context. PopulateDTO and Save enumerate
  * those lists, so one of these two paths must run first. LoadDataSource resolves the data-source
- * variable string against a calculation environment into extension rows, which then feed the DTO,
+ * variable string, as written or as its derived name, against the local scope and then the global
+ * values of a calculation environment into extension rows, which then feed the DTO,
  * GetDataSourceIds and GetFieldValuesFromDataSource. PopulateDTO also gathers action scripts for
  * debugging, and protected helpers turn party numbers into parties and expose a record's fields as
  * identifiers.
@@ -119,8 +120,8 @@
 
         private VarNamer _varNamer;
         /// <summary>
-        /// One caching namer per task, so repeated string-to-name conversions in LoadDataSource
-        /// reuse the same instance.
+        /// One caching namer per task, so the repeated string-to-name conversions made while a data
+        /// source is resolved reuse the same instance.
         /// </summary>
         protected VarNamer VarNamer => _varNamer ?? (_varNamer = VarNamer.CreateCachingVarNamer());
 
@@ -194,11 +195,10 @@
         }
 
         /// <summary>
-        /// Resolves a variable string to the rows it holds. It tries the local scope first, using
-        /// the raw string and then the name VarNamer derives from it. If no instance is found
-        /// there, it uses the global environment entry for the raw string. Row dictionaries become
-        /// ExtensionRows by their record id, and the record type comes from the variable's list
-        /// type.
+        /// Resolves a variable string to the rows it holds. It tries the local scope first and then
+        /// the global environment, in each case using the raw string and then the name VarNamer
+        /// derives from it. Row dictionaries become ExtensionRows by their record id, and the
+        /// record type comes from the variable's list type.
         /// </summary>
         public DataSourceInfo LoadDataSource(string varString, VarCalculationEnvironment varEnv)
         {
@@ -212,69 +212,25 @@
             Dictionary<Guid, ExtensionRow> extensionRows = varEnv.FieldsDataDTO.Data.Lists.SelectMany(l => l.Rows)
                 .ToDictionary(r => r.Id);
 
-            VarInstance varInstance = null;
+            ResolvedVariable variable = null;
             // Only the first scope instance under the empty-string key is used. If that key is
-            // absent or its list is empty, varInstance stays null and the global lookup decides.
+            // absent or its list is empty, variable stays null and the global lookup decides.
             if (varEnv.VarValues.TryGetValue("", out var firstScopeList) && firstScopeList.Any())
             {
-                IVarScopeInstance varScopeInstance = firstScopeList[0];
-                varInstance = varScopeInstance.GetVarInstance(varString);
-                if (varInstance == null)
-                {
-                    // NOTE: We try to calculate the variable name from the string because the var could have been stored
-                    // with the variable name instead of the variable string. Generally speaking, the variable name is to be considered the correct thing
-                    ret.VarName = VarNamer.GetVarNameFromString(varString);
-                    // If the derived name also has no instance, VarName keeps the derived name and
-                    // varInstance stays null, so the global branch may still overwrite VarName.
-                    varInstance = varScopeInstance.GetVarInstance(ret.VarName);
-                }
-                else
-                {
-                    ret.VarName = varString;
-                }
-            }
-            // Read before the global branch, which replaces it with the type declared for the
-            // field.
-            var varType = varInstance?.Var?.Type;
-            // The global environment is consulted only when no scoped instance was found, and it
-            // is keyed by the raw string, not by the derived name.
-            if (varInstance == null && varEnv.GlobalCalculationEnvironment.TryGetValue(varString, out var globalValue))
-            {
-                // A value that is not enumerable, including null, yields an empty row list.
-                if (globalValue is IEnumerable globalEnumerable)
-                {
-                    // Cast is lazy, so an element that is not a string-keyed dictionary throws
-                    // InvalidCastException only when ToList enumerates below.
-                    IEnumerable<IReadOnlyDictionary<string, object>> globalList = globalEnumerable.Cast<IReadOnlyDictionary<string, object>>();
-                    ret.Value = globalList.Select(r => extensionRows[VarCalculation.GetRecordId(r)]).ToList();
-                }
-                else
-                {
-                    ret.Value = new List<ExtensionRow>();
-                }
-                // First throws InvalidOperationException when no field declaration has exactly
-                // this name.
-                varType = varEnv.FieldsDataDTO.FieldDeclarations.First(f => f.Name == varString).Type;
-                ret.VarName = varString;
-            }
-            else
-            {
-                // With no instance, or an instance whose value is null or not enumerable, Value is
-                // empty. VarName is then null or the derived name, depending on the scope lookup
-                // above.
-                if (varInstance?.Value is IEnumerable instanceEnumerable)
-                {
-                    IEnumerable<IReadOnlyDictionary<string, object>> instanceList = instanceEnumerable.Cast<IReadOnlyDictionary<string, object>>();
-                    ret.Value = instanceList.Select(r => extensionRows[VarCalculation.GetRecordId(r)]).ToList();
-                }
-                else
-                {
-                    ret.Value = new List<ExtensionRow>();
-                }
-            }
-            // varType is null when neither lookup found the variable, and it is passed on
+                variable = FindScopedVariable(varString, firstScopeList[0]);
+                // Without a scoped match VarName reports the derived name, unless the global
+                // lookup below finds the variable.
+                ret.VarName = variable?.Name ?? VarNamer.GetVarNameFromString(varString);
+            }
+            // A scoped instance wins even when its value is null or not enumerable.
+            variable ??= FindGlobalVariable(varString, varEnv);
+            if (variable != null)
+                ret.VarName = variable.Name;
+
+            ret.Value = GetDataSourceRows(variable?.Value, extensionRows);
+            // The list type is null when neither lookup found the variable, and it is passed on
             // unchanged.
-            ret.RecordType = GetRecordTypeForList(varType, varEnv.InfoFields);
+            ret.RecordType = GetRecordTypeForList(variable?.ListType, varEnv.InfoFields);
             return ret;
         }
 
@@ -304,6 +260,63 @@
             // its name.
             var recordType = infoFields.GetRecordTypeFromListTypeName(listType, true);
             return recordType.Name;
+        }
+
+        /// <summary>
+        /// The names a data source variable may be stored under, in order of precedence. The
+        /// derived name is calculated only when the raw string did not match.
+        /// </summary>
+        private IEnumerable<string> GetDataSourceNames(string varString)
+        {
+            yield return varString;
+            // NOTE: We try to calculate the variable name from the string because the var could have been stored
+            // with the variable name instead of the variable string. Generally speaking, the variable name is to be considered the correct thing
+            yield return VarNamer.GetVarNameFromString(varString);
+        }
+
+        /// <summary>
+        /// Returns the first matching instance in the scope, or null when there is none.
+        /// </summary>
+        private ResolvedVariable FindScopedVariable(string varString, IVarScopeInstance varScopeInstance)
+        {
+            foreach (string name in GetDataSourceNames(varString))
+            {
+                VarInstance varInstance = varScopeInstance.GetVarInstance(name);
+                if (varInstance != null)
+                    return new ResolvedVariable { Name = name, ListType = varInstance.Var?.Type, Value = varInstance.Value };
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first matching global value, or null when there is none.
+        /// </summary>
+        private ResolvedVariable FindGlobalVariable(string varString, VarCalculationEnvironment varEnv)
+        {
+            foreach (string name in GetDataSourceNames(varString))
+            {
+                if (varEnv.GlobalCalculationEnvironment.TryGetValue(name, out var globalValue))
+                {
+                    // First throws InvalidOperationException when no field declaration has exactly
+                    // the matched name.
+                    var listType = varEnv.FieldsDataDTO.FieldDeclarations.First(f => f.Name == name).Type;
+                    return new ResolvedVariable { Name = name, ListType = listType, Value = globalValue };
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Maps the records of a list value to their rows. A value that is not enumerable,
+        /// including null, yields an empty list.
+        /// </summary>
+        private static List<ExtensionRow> GetDataSourceRows(object value, Dictionary<Guid, ExtensionRow> extensionRows)
+        {
+            if (!(value is IEnumerable records))
+                return new List<ExtensionRow>();
+
+            return records.Cast<IReadOnlyDictionary<string, object>>()
+                .Select(r => extensionRows[VarCalculation.GetRecordId(r)]).ToList();
         }
 
         /// <summary>
@@ -358,6 +371,17 @@
                 AssignedDossiers = assignedDossiers;
                 DynamicListData = dynamicListData;
             }
+        }
+
+        /// <summary>
+        /// A variable found in the local scope or the global environment: the name that matched,
+        /// its list type name and its value before conversion to rows.
+        /// </summary>
+        private class ResolvedVariable
+        {
+            public string Name { get; set; }
+            public string ListType { get; set; }
+            public object Value { get; set; }
         }
 
         /// <summary>
